Moving a level within the hierarchy leaves it half in its old place. Making a child into a bonus keeps it in its parent's child list and in the Next/Previous chain. Assigning the same bonus twice puts it in two places. A bonus's own children only get their Parent changed and never join any list. Adding a child does not take it out of its previous parent or bonus slot. Replacing or resetting bonuses on a root level, and releasing a root, throw NullReferenceException.

Each level should sit in exactly one place, and moves should never create cycles. Concretely:
- A level becomes a child or bonus only after it has been taken out of its old place.
- A bonus's displaced children and bonuses are appended to the host's parent.
- On a root, a replaced bonus is only reset.
- Release also clears a bonus's Parent.
- Reset takes the level out of its place and unparents its children.
- Adding or bonusing a level under itself or one of its descendants throws ArgumentException.
- A bad index is rejected before anything moves.

The class keeps two kinds of relation. Ordered children live in `_childLevels` and are doubly linked through `_next` and `_previous`. Bonuses hang off `_leftBonus` and `_rightBonus`, point back through `_parent`, and are deliberately kept out of the child list. Both attach paths, `AddChild` and the two bonus setters, assume the incoming level is free. Nothing makes it free.

The simplest failure is turning an existing child into a bonus. Take P with children [A, B, C] and set P.LeftBonus = B. The setter finds no old bonus and stores B. B has no children or bonuses, so it only sets B.Parent = P.

B is still at index 1 of P's list. A.Next is still B, C.Previous is still B, and B.Index answers 1 while B.IsBonusLevel also answers true.

A second failure is assigning the bonus a level already has. With X as L's left bonus under P, `L.LeftBonus = X` again first resets X and appends it to P's children. It then stores X back in the slot and sets X.Parent = L. X ends up in P's child list while its Parent says L.

The bonus's own descendants are handled oddly too. Its children are removed from it and given `child.Parent = Parent`, but they are never inserted into that parent's list. So they point at a level that does not list them.

The bonus's own bonuses get `Parent = Parent` first, and then `LeftBonus = null` on the incoming level. That nested setter resets the sub-bonus, wiping that Parent, and appends it to the incoming level's old parent instead. If that old parent is null, it throws.

Root levels fail outright. The replaced-bonus branch calls `Parent.AddChildAsLast` unconditionally, so `Reset()` on a root that has bonuses throws NullReferenceException. So does assigning a new bonus over an old one on a root. `Release()` dereferences Parent in its second check, so releasing a root throws as well.

`AddChild` has the same blind spot in the other direction. It guards only against the child already being in this list. A child that sits in another parent's list stays there. A child that is this level's bonus ends up both in the list and in the bonus slot.

Nothing stops a level from being added under itself or one of its descendants. That builds a Parent cycle.

The cure is one private operation that takes a level out of wherever it sits. If its parent holds it in a bonus slot, the slot is cleared. If the parent holds it in the child list, `RemoveChild` splices the neighbours. A level outside any list may still be chained by hand through the public Next/Previous setters, so those neighbours are spliced too, but only where they really point back. Finally its own links and Parent are cleared. Its own children and bonuses stay with it.

`AddChild` calls this before inserting. The bonus setters call it on the incoming level. `Release` becomes exactly this operation, which makes it safe on a root. I considered patching each call site with its own special-case removal, since the bonus setters already did a version of that. But the two setters were copies of each other and had drifted into the nested-setter trap above. So I fold them into one private `SetBonus( bool left, value )`, and both public setters delegate to it.

`SetBonus` keeps the existing contract where it was coherent. It returns early when the value equals the current bonus, which removes the double-placement case. It clears the slot before handling the old bonus. That way the old bonus's own reset, which now also detaches, finds nothing to undo in this level.

The old bonus is still reset and appended to Parent's children, but only when Parent exists. On a root it is just reset. The incoming level is detached first. Then its children, its left bonus and its right bonus are moved, in that order, to the end of this level's parent's list, or simply detached on a root. Only after that does it receive `_parent = this` and the slot.

The comments said the bonus's descendants "move up to this level's parent". This way they actually join that parent's list instead of dangling.

Cycles are rejected by walking Parent upward from this level. If the incoming level is this one or an ancestor, `AddChild` and `SetBonus` throw ArgumentException. That needs `using System;`. No existing name collides, because the class uses no unqualified `Object` or `Random`. The check also covers subtler cases. A bonus whose own bonus is this level is this level's Parent, so it is an ancestor and is caught by the same walk.

In `AddChild` I also check the index before detaching. Otherwise an out-of-range call would tear the child out of its old place before `Insert` threw. The same ArgumentOutOfRangeException type still results for a bad index.

The existing link code after `Insert` stays as it is. It only sets Next when a later sibling exists, which used to leave a stale `_next` on an appended child that was still linked elsewhere. After the detach, that field is already null, so the old lines are now correct. The inserting-C-at-1 comment remains true.

`Reset` now clears the bonuses first, as its comment explains. It then detaches instead of calling the Next, Previous and Parent setters, which left the old neighbours and the parent's list pointing here. It then removes each child rather than clearing the list, so the children no longer keep a Parent that has forgotten them. `HardReset` keeps its documented field-only behaviour.

With the change, the first example gives different results. P.LeftBonus = B leaves P's list as [A, C] with A.Next = C and C.Previous = A. B's Next and Previous are null, B.Parent is P, and B.Index is -1, as the Index comment promises for bonuses. For a root R with left bonus X, `R.LeftBonus = Y` resets X, leaves it unparented and installs Y with no exception.

Caller-visible differences to note are these. `Release` on a bonus now leaves Parent null rather than the former host, so its Index becomes 0 instead of -1. `Reset` leaves the level out of its parent's list and unparents its children. A level whose child hosts a new bonus gains that bonus's children and bonuses at the end of its list.

Callers that append fresh levels with `AddChildAsLast`, as the tests do, see exactly today's result. Tests should pin down several things:
- the child-to-bonus move with the spliced neighbours,
- repeated assignment being a no-op,
- bonus replacement and `Reset` on a root,
- `Release` on a root,
- moving a child between two parents,
- the ArgumentException for self or ancestor,
- that a bad index leaves the child in its old parent.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 // User defined data-only MonoBehaviour components should always derive from Mono.Behaviour, so we can disable the script on-the-fly when necesarry
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Children sit in order in _childLevels and are doubly linked through _next/_previous;
 	/// bonus levels point to this level as Parent but are never in its child list.
+	/// A level sits in one place at a time: adding it as a child or a bonus first takes it out
+	/// of wherever it was, and a level can never end up below itself.
 	/// </summary>
 	[SerializeField]
 	LevelProps _parent;
@@ -85,41 +88,7 @@
 		}
 		set
 		{
-			// A replaced bonus is reset and appended to Parent's children, so Parent must be
-			// non-null whenever a bonus is being replaced.
-			if ( _leftBonus != null )
-			{
-				_leftBonus.Reset();
-				Parent.AddChildAsLast( _leftBonus );
-			}
-			
-			_leftBonus = value;
-			if ( _leftBonus != null )
-			{
-				// Walks backwards so removing a child keeps the lower indices valid.
-				for ( int i = _leftBonus.ChildLevels.Length - 1; i >= 0 ; --i )
-				{
-					LevelProps child = _leftBonus.ChildLevels [ i ];
-					_leftBonus.RemoveChild( child );
-					child.Parent = Parent;
-				}
-				
-				// A bonus keeps no bonuses of its own; they move up to this level's parent.
-				if ( _leftBonus.HasLeftBonus )
-				{
-					_leftBonus.LeftBonus.Parent = Parent;
-					_leftBonus.LeftBonus = null;
-				}
-				
-				if ( _leftBonus.HasRightBonus )
-				{
-					_leftBonus.RightBonus.Parent = Parent;
-					_leftBonus.RightBonus = null;
-				}
-				
-				// Parent is set but the bonus is not added to _childLevels.
-				_leftBonus.Parent = this;
-			}
+			SetBonus( true, value );
 		}
 	}
 	
@@ -131,47 +100,114 @@
 		}
 		set
 		{
-			// Same rules as LeftBonus.
-			if ( _rightBonus != null )
-			{
-				_rightBonus.Reset();
-				Parent.AddChildAsLast( _rightBonus );
-			}
-			
-			_rightBonus = value;
-			if ( _rightBonus != null )
-			{
-				for ( int i = _rightBonus.ChildLevels.Length - 1; i >= 0 ; --i )
-				{
-					LevelProps child = _rightBonus.ChildLevels [ i ];
-					_rightBonus.RemoveChild( child );
-					child.Parent = Parent;
-				}
-				
-				if ( _rightBonus.HasLeftBonus )
-				{
-					_rightBonus.LeftBonus.Parent = Parent;
-					_rightBonus.LeftBonus = null;
-				}
-				
-				if ( _rightBonus.HasRightBonus )
-				{
-					_rightBonus.RightBonus.Parent = Parent;
-					_rightBonus.RightBonus = null;
-				}
-				
-				_rightBonus.Parent = this;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Ignores a child already present; atIndex must lie in 0..Count or Insert throws.
+			SetBonus( false, value );
+		}
+	}
+	
+	/// <summary>
+	/// Shared by LeftBonus and RightBonus. A replaced bonus is reset and appended to Parent's
+	/// children, or only reset when this level is a root. The incoming level is taken out of
+	/// wherever it sits; its own children and bonuses are appended, in that order, to Parent's
+	/// children, or left unparented when this level is a root.
+	/// </summary>
+	private void SetBonus( bool left, LevelProps value )
+	{
+		LevelProps old = left ? _leftBonus : _rightBonus;
+		if ( old == value )
+		{
+			return;
+		}
+		
+		if ( value != null && IsSelfOrAncestor( value ) )
+		{
+			throw new ArgumentException( "A level cannot become a bonus of itself or of a level below it.", "value" );
+		}
+		
+		// The slot is cleared first so the old bonus finds nothing to undo here when it resets.
+		if ( left )
+		{
+			_leftBonus = null;
+		}
+		else
+		{
+			_rightBonus = null;
+		}
+		
+		if ( old != null )
+		{
+			old.Reset();
+			if ( Parent != null )
+			{
+				Parent.AddChildAsLast( old );
+			}
+		}
+		
+		if ( value != null )
+		{
+			value.Detach();
+			
+			// A bonus keeps no children or bonuses of its own; they move up to this level's parent.
+			foreach ( LevelProps child in value.ChildLevels )
+			{
+				MoveToParent( child );
+			}
+			
+			if ( value.HasLeftBonus )
+			{
+				MoveToParent( value._leftBonus );
+			}
+			
+			if ( value.HasRightBonus )
+			{
+				MoveToParent( value._rightBonus );
+			}
+			
+			// Parent is set but the bonus is not added to _childLevels.
+			value._parent = this;
+			if ( left )
+			{
+				_leftBonus = value;
+			}
+			else
+			{
+				_rightBonus = value;
+			}
+		}
+	}
+	
+	private void MoveToParent( LevelProps level )
+	{
+		level.Detach();
+		if ( Parent != null )
+		{
+			Parent.AddChildAsLast( level );
+		}
+	}
+
+	/// <summary>
+	/// Ignores a child already present; atIndex must lie in 0..Count or ArgumentOutOfRangeException
+	/// is thrown. A child that sits anywhere else (another parent's list, a bonus slot, a hand-made
+	/// Next/Previous chain) is taken out of it first; adding this level or one of its ancestors
+	/// throws ArgumentException.
 	/// </summary>
 	public void AddChild( int atIndex, LevelProps child )
 	{
 		if ( !_childLevels.Contains( child ) )
 		{
+			// Checked up front so a bad call leaves the child where it was.
+			if ( atIndex < 0 || atIndex > _childLevels.Count )
+			{
+				throw new ArgumentOutOfRangeException( "atIndex" );
+			}
+			
+			if ( IsSelfOrAncestor( child ) )
+			{
+				throw new ArgumentException( "A level cannot become a child of itself or of a level below it.", "child" );
+			}
+			
+			// Leaves the child with no Next/Previous, so an appended child gets no stale link.
+			child.Detach();
+			
 			_childLevels.Insert( atIndex, child );
 			child._parent = this;
 
@@ -234,17 +270,20 @@
 	}
 	
 	/// <summary>
-	/// Bonuses are cleared before Parent because their setters append the old bonus to Parent.
+	/// Bonuses are cleared before Parent because their setters append the old bonus to Parent
+	/// (on a root the old bonus is only reset). The level then leaves its parent's list or bonus
+	/// slot and its Next/Previous chain, and its children are detached and left unparented.
 	/// </summary>
 	public void Reset()
 	{
 		RightBonus = null;
 		LeftBonus = null;
-		Next = null;
-		Previous = null;
-		Parent = null;
-		
-		_childLevels.Clear();
+		Detach();
+		
+		foreach ( LevelProps child in ChildLevels )
+		{
+			RemoveChild( child );
+		}
 	}
 	
 	/// <summary>
@@ -308,24 +347,48 @@
 	// we are trying to minimize the number of those as it can grow into a complex problem
 	public void Release()
 	{
-		// Parent must be non-null, since it is dereferenced below.
-		if ( IsBonusLevel )
-		{
-			if ( Parent.LeftBonus == this )
-			{
-				Parent.SetLeftBonusToNull();
-			}
-			
-			if ( Parent.RightBonus == this )
-			{
-				Parent.SetRightBonusToNull();
-			}
-		}
-
-		if ( Parent.HasChild( this ) ) // bonus levels are not in the child list of a parent
-		{
-			Parent.RemoveChild( this );
-		}
+		Detach();
+	}
+	
+	/// <summary>
+	/// Takes this level out of its parent's child list or bonus slot and out of any Next/Previous
+	/// chain, and clears Parent; a root is only unchained. Its own children and bonuses stay.
+	/// </summary>
+	private void Detach()
+	{
+		if ( _parent != null )
+		{
+			if ( _parent._leftBonus == this )
+			{
+				_parent._leftBonus = null;
+			}
+			
+			if ( _parent._rightBonus == this )
+			{
+				_parent._rightBonus = null;
+			}
+			
+			if ( _parent.HasChild( this ) ) // bonus levels are not in the child list of a parent
+			{
+				// Also splices the neighbours and clears Next, Previous and Parent.
+				_parent.RemoveChild( this );
+			}
+		}
+		
+		// A level outside any child list may still be chained by hand through Next/Previous.
+		if ( _next != null && _next._previous == this )
+		{
+			_next._previous = _previous;
+		}
+		
+		if ( _previous != null && _previous._next == this )
+		{
+			_previous._next = _next;
+		}
+		
+		_next = null;
+		_previous = null;
+		_parent = null;
 	}
 	
 	private bool HasChild( LevelProps level )
@@ -333,6 +396,22 @@
 		foreach ( LevelProps child in _childLevels )
 		{
 			if ( child == level )
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// True when level is this level or one of the levels above it through Parent.
+	/// </summary>
+	private bool IsSelfOrAncestor( LevelProps level )
+	{
+		for ( LevelProps current = this; current != null; current = current._parent )
+		{
+			if ( current == level )
 			{
 				return true;
 			}
